A building-simulation message with a real or int parameter whose text is not a valid number fails with an exception, so the user never sees the message at all. The notification should still appear, showing that parameter as the engine wrote it, because the message matters more than its number formatting.

`ParseParameter` turns each engine parameter into an object for the formatted notification. For the real and int types it calls `double.Parse` and `int.Parse` with the invariant culture, and both throw on text they cannot read. As the comment there says, that exception leaves `Log`. One odd value therefore costs the user the whole message, including its other parameters. `ResultsImport` calls `logger.Log(_uniqueNumbers, message)`, so the exception probably disturbs the handling of later messages too, though that still has to be checked. A simulation engine can plausibly write such text when a calculation degenerates, which is exactly when its message is most useful.

I want to fall back to `parameter.Value`, which is what the string case already returns. The alternative is to make `TryParseParameters` report failure and take the path without parameters, but that discards the good values and probably leaves raw placeholders in the text. Substituting zero would be worse, because it shows a number the engine never produced. Raw text is safe as a format argument: .NET ignores a numeric format specifier on a string and inserts it unchanged.

Take a real parameter with the value "1.#INF". Today `double.Parse` throws a `FormatException`; afterwards the parameter is the string "1.#INF". An int parameter with "3000000000" throws an `OverflowException` today and afterwards arrives as that same text. "1.5" still gives the double 1.5. The `TryParse` overloads that take a culture also need explicit number styles, so I pass the ones the present `Parse` calls use by default: `Float` with `AllowThousands` for real, `Integer` for int. That keeps every text accepted today parsing to the same value, including "1,5", which reads as 15 because the comma counts as a group separator.

A null value for a numeric parameter makes `Parse` throw today; it will now pass through as null, just as it does for a string parameter. An unhandled parameter type must still throw, since that is a gap in our code rather than bad engine data, and the comment on deferred parsing should name that as the remaining exception. Tests should pin down valid, malformed, overflowing and null values for both numeric types, a message mixing one good and one bad parameter in the right order, and the exception for an unhandled type.

@@ -132,8 +132,9 @@
 
         private bool TryParseParameters(MessagesBuildingSimulationMessage message, out object[] parameters)
         {
-            // `Select` is deferred, so parsing, and any parse exception, happens when `ToArray`
-            // runs. A null parameter list gives null here and leads to the unformatted path.
+            // `Select` is deferred, so parsing, and the exception for an unhandled parameter type,
+            // happens when `ToArray` runs. A null parameter list gives null here and leads to the
+            // unformatted path.
             var parameterValues = message.Parameters?
                 .OrderBy(x => x.order)
                 .Select(ParseParameter);
@@ -149,10 +150,20 @@
                     return parameter.Value;
                 case MessagesBuildingSimulationMessageParameterType.real:
                     // The invariant culture means "1.5" parses to 1.5 whatever the user's locale.
-                    // Malformed text throws out of `Log`.
-                    return double.Parse(parameter.Value, CultureInfo.InvariantCulture);
+                    // Text that is not a number is shown as the engine wrote it, so that the
+                    // message still reaches the user.
+                    if (double.TryParse(parameter.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var realValue))
+                    {
+                        return realValue;
+                    }
+                    return parameter.Value;
                 case MessagesBuildingSimulationMessageParameterType.@int:
-                    return int.Parse(parameter.Value, CultureInfo.InvariantCulture);
+                    // Same fallback as for real; it also covers values outside the int range.
+                    if (int.TryParse(parameter.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intValue))
+                    {
+                        return intValue;
+                    }
+                    return parameter.Value;
                 default:
                     // Any parameter type other than string, real or int stops logging of the whole
                     // message.
